Addresses can be read only as the whole Adressen table or as the single row with a known AutoRel. Anyone who wants the addresses in one zip code or under one name has to load everything and filter it in memory, although the column names are already published. Let callers ask for the rows whose address columns hold given values, with several columns combined, and let them find rows where a column has no value. No criteria means all rows, and an unknown column is refused with a clear error. Existing reads and updates must behave as they do now.

Select takes a statement, a DataSet and a Guid, and the Guid is the only way to narrow what it reads. The text starts as "Select * from " plus the table name, and the one condition it can gain is " where AutoRel = @AutoRel". With Guid.Empty there is no condition, so the whole table comes back. Nothing between those two extremes is possible, which is awkward for an address table, where people usually know a name or a place and not a row identifier.

The class already publishes the vocabulary for something better. TableHeaders carries the column names as constants, with PLZ for ZipCode as the example in the opening comment. A caller can use them to pick a value out of a row that has been read, but cannot hand one back to say which rows are wanted. So the filtering happens in the caller's memory after a full read, and the cost grows with the table rather than with the answer.

The cause is that the condition is hard-wired twice: one test on AutoRel appends the where clause, and a second, identical test further down creates param1 and binds it. The comment above the first test warns that the two must agree. Copying that arrangement for every address column would multiply the pairs that have to stay in step, so I want the condition to become data that both places read.

I describe one condition as a small private Filter with a column, a value and a DbType. A list of them goes into a private Execute, which takes over the rest of what Select does today. One loop turns the list into SQL text and another turns the same list into parameters. Because both walk one list, the old warning about matching tests is no longer needed; the only rule left to share is that a null value has no parameter.

Select keeps its signature and becomes a thin front. For a non-empty Guid it adds one filter on AutoRel with DbType.Guid; for Guid.Empty it passes an empty list. It hands statement and ds through untouched, so Update still runs through the same path as before. The parameter keeps the name AutoRel without the at sign, and Value is still assigned before DbType, so I do not disturb whatever the provider makes of that order.

The new entry point is a static Search that takes a dictionary from column name to wanted text. I considered another Select overload with a fixed set of arguments such as name, zip code and city, but that freezes a guess about which columns matter and leaves callers passing nulls for the rest. I also considered accepting a finished where clause, but then every caller would write SQL and handle its own values. A dictionary keyed by the published constants uses what callers already have.

Take a concrete case. For the zip code 80331, the best a caller can do now is pass Guid.Empty, which sends "Select * from Adressen" and returns every row. With a dictionary holding TableHeaders.ZipCode and "80331", the text becomes "Select * from Adressen where PLZ = @PLZ", with one parameter named PLZ of DbType.String and the value "80331". Only the matching rows travel. A second criterion adds its own comparison after " and ", so all criteria must hold together.

The existing case gives the same statement under both versions. A non-empty Guid yields "Select * from Adressen where AutoRel = @AutoRel" with a single Guid parameter, now because the first filter is introduced by " where " and there is no second one. Guid.Empty yields the bare select with no parameters, because both loops run over an empty list. That equality is what lets me route Select through the shared code without asking its callers to notice.

Null needs its own treatment. Comparing a column to a null parameter finds nothing in SQL, so a caller looking for addresses without a zip code would get a silent empty result. I let a null value produce "PLZ is null" and create no parameter for it. An empty string stays an ordinary value and matches rows that store an empty text. Whether a search form should turn a blank field into null, an empty string or no criterion at all is the caller's decision, and the doc comment spells out the difference.

An empty dictionary returns the whole table. That follows from having no conditions, and it mirrors what Guid.Empty already means for Select, so the two entry points agree. Throwing there would be defensible, but it would make a caller that assembles criteria step by step handle the empty case separately. A null dictionary is a different matter: it is a programming mistake, and Search answers it with an ArgumentNullException.

A column name cannot be bound as a parameter; it has to stand in the statement itself. I therefore accept only names from a private searchColumns array built from the TableHeaders constants, and anything else gets an ArgumentException that names the key. The comparison is exact, so "plz" is refused while "PLZ" is accepted. The check happens before Execute is called, so a mistyped column never reaches the database. The message is German.

The array duplicates the list of constants, and that is a cost. Reading the constants through reflection would avoid it, but it would also make every future constant searchable without anyone deciding so, and it is heavier than the problem deserves. Instead the comment on TableHeaders says that a new name also belongs in searchColumns. AutoRel stays out of the array, because looking up by row identifier is Select's job and needs a Guid rather than text.

All search values are sent as DbType.String. The columns are names, streets, phone numbers and the like, so they are probably all text in the table, but the type of PLZ is worth checking against the schema. Matching is plain equality, and whether upper and lower case count as equal is left to the database's collation. I leave wildcard matching out, since it brings escaping rules of its own and nothing in the present code suggests which style callers would want. The dictionary cannot hold a key twice, so parameter names never collide.

Tests should pin the unchanged side first: a Guid returns its one row, Guid.Empty returns all rows, and an update with a changed DataSet still reaches the table. For Search I want one criterion, two criteria of which a row meets only one, a null value beside an empty string, an empty dictionary, and a key outside the known columns. The comments that speak only of Select, at the top and on the ServerInfo property, also have to mention Search, because a replaced server setting now affects both.

@@ -1,12 +1,14 @@
 /*
- * Reads rows from the Adressen table, either all of them or the one whose AutoRel matches a Guid,
- * and for Update writes a caller's DataSet back. The static constructor fills serverInfo from
- * DAServerInfo.SOLLETOR32ServerInfo before first use, and the public property can replace it
- * later. Select builds its transaction, command, parameter and adapter from that value. It commits
+ * Reads rows from the Adressen table: all of them, the one whose AutoRel matches a Guid, or those
+ * whose columns hold the values given to Search. For Update, Select writes a caller's DataSet back.
+ * The static constructor fills serverInfo from DAServerInfo.SOLLETOR32ServerInfo before first use,
+ * and the public property can replace it later. Execute, shared by Select and Search, builds its
+ * transaction, command, parameters and adapter from that value. It commits
  * or rolls back only when InstantCommit is set. TableHeaders holds string constants for column
  * names, such as PLZ for ZipCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared.Bl.Common;
 using Shared.DA.Common;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// These are const strings, so code in another assembly that uses them sees a changed value
-        /// only after it is recompiled.
+        /// only after it is recompiled. Search accepts these names as columns; a new one also belongs
+        /// in searchColumns.
         /// </summary>
         public struct TableHeaders
         {
@@ -60,8 +63,35 @@
 
         private static Shared.DA.DataFactory.ServerInfo serverInfo;
 
-        /// <summary>
-        /// Setting this overwrites the value from the static constructor for every later Select.
+        // The columns Search may put into its SQL text.
+        private static readonly string[] searchColumns = new string[]
+        {
+            TableHeaders.Title, TableHeaders.FirstName, TableHeaders.Name1, TableHeaders.Name2,
+            TableHeaders.Name3, TableHeaders.Name4, TableHeaders.Street, TableHeaders.ZipCode,
+            TableHeaders.City, TableHeaders.Country, TableHeaders.Phone1, TableHeaders.Phone2,
+            TableHeaders.FAX, TableHeaders.Cellhhone, TableHeaders.EMail, TableHeaders.Homepage
+        };
+
+        /// <summary>
+        /// One condition of the where clause; a null Value stands for "is null".
+        /// </summary>
+        private class Filter
+        {
+            public readonly string Column;
+            public readonly object Value;
+            public readonly DbType Type;
+
+            public Filter(string column, object value, DbType type)
+            {
+                Column = column;
+                Value = value;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Setting this overwrites the value from the static constructor for every later Select and
+        /// Search.
         /// </summary>
         public static ServerInfo ServerInfo
         {
@@ -83,13 +113,51 @@
         public static System.Data.DataSet Select(Shared.DA.Common.SqlEnum statement, System.Data.DataSet ds,
                                                      System.Guid AutoRel)
         {
+            List<Filter> filters = new List<Filter>();
+            if (AutoRel != System.Guid.Empty)
+            {
+                filters.Add(new Filter("AutoRel", AutoRel, DbType.Guid));
+            }
+            return Execute(statement, ds, filters);
+        }
+
+        /// <summary>
+        /// Reads the rows that meet all criteria. Each key is a column name from TableHeaders, each
+        /// value the text the column must equal. A null value finds rows where the column is null,
+        /// an empty string only rows that store an empty text. Without criteria all rows are read.
+        /// </summary>
+        public static System.Data.DataSet Search(IDictionary<string, string> criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            List<Filter> filters = new List<Filter>();
+            foreach (KeyValuePair<string, string> criterion in criteria)
+            {
+                // A column name cannot be bound as a parameter, so only known ones are accepted.
+                if (Array.IndexOf(searchColumns, criterion.Key) < 0)
+                {
+                    throw new ArgumentException("Unbekannte Spalte: " + criterion.Key, "criteria");
+                }
+                filters.Add(new Filter(criterion.Key, criterion.Value, DbType.String));
+            }
+            return Execute(Shared.DA.Common.SqlEnum.Select, null, filters);
+        }
+
+        /// <summary>
+        /// Runs the statement for Select and Search; the filters are joined with "and".
+        /// </summary>
+        private static System.Data.DataSet Execute(Shared.DA.Common.SqlEnum statement, System.Data.DataSet ds,
+                                                   List<Filter> filters)
+        {
             string TableNameLabel = Shared.DA.Evviren.DARAG32.DASolletor32Tables.Adressen.ToString();
             string sqlStatement = "Select * from " + TableNameLabel;
-            // This test must match the one before the parameter below, so the SQL never names
-            // @AutoRel without a bound value.
-            if (AutoRel != System.Guid.Empty)
-            {
-                sqlStatement += " where AutoRel = @AutoRel";
+            string separator = " where ";
+            foreach (Filter filter in filters)
+            {
+                sqlStatement += separator + filter.Column;
+                sqlStatement += (filter.Value == null) ? " is null" : " = @" + filter.Column;
+                separator = " and ";
             }
 
             System.Data.DataSet result = null;
@@ -105,13 +173,16 @@
                                                                                        transaction.Connection,
                                                                                        transaction.Transaction);
 
-                    if (AutoRel != System.Guid.Empty)
+                    foreach (Filter filter in filters)
                     {
-                        IDbDataParameter param1 = DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
-                        param1.ParameterName = "AutoRel";
-                        param1.Value = AutoRel;
-                        param1.DbType = DbType.Guid;
-                        cmd.Parameters.Add(param1);
+                        // "is null" names no parameter in the SQL text.
+                        if (filter.Value == null)
+                            continue;
+                        IDbDataParameter parameter = DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
+                        parameter.ParameterName = filter.Column;
+                        parameter.Value = filter.Value;
+                        parameter.DbType = filter.Type;
+                        cmd.Parameters.Add(parameter);
                     }
                     IDbDataAdapter adapter = DataFactory.DADataFactory.CreateIndividualAdapter(ServerInfo, cmd);
                     // The command builder is needed only for writing; a plain Select leaves the
